The SCPI parameter list can show a SCPI command next to the wrong name and value. If the measurement's command table holds an entry of a type the list does not recognise, or one that counts as more than one recognised type, the SCPI column slips against the other columns for every later row. Each recognised command should give exactly one row whose name, SCPI text and value belong together. An entry matching several types is listed once, as the earliest match; an unrecognised entry gets no row and disturbs nothing. An unfilled list should read as empty, and a failed refresh should keep the previous rows.

The table draws its three columns from separate lists that share nothing but an index. Name reads _names[i], Scpi reads _scpis[i], and Value reads _values[i], falling back to GetValue(_parameters[i]) when the text is null. The comment on the fields states that index i describes the same row in _names, _values and _parameters, and it is silent about _scpis, which is exactly where the weakness sits.

AddParameters appends the key of every dictionary entry to _scpis before it knows whether the entry will produce a row. It then offers the entry to eight AddParameter overloads through as casts, and each overload that receives something other than null appends to the other three lists. So the SCPI list grows by one per entry, while the others grow by the number of overloads that accept it. The two counts agree only when that number is exactly one, and the comment in the loop admits as much.

The first way to break this is an entry that no overload accepts. Suppose the table yields key "A" with an unrecognised value and then key "B" with a plain parameter displayed as "Center". Today _scpis becomes "A", "B" while _names holds only "Center". RowCountFunction returns 1, and row 0 shows "Center" beside "A". That is a wrong command against a real value, with nothing on screen to hint at it. With one row per recognised command, "A" yields nothing and row 0 shows "Center" beside "B".

The second way is an entry that two overloads accept, for instance an object that is both an IParameterArray and an IParameter. Say it sits under key "C", and "D" follows with an ordinary parameter. Today _names ends up with three entries and _scpis with two. Row 1 pairs the second name for "C" with the text "D", and row 2 asks for _scpis[2], which raises an ArgumentOutOfRangeException. Under the new code there are two rows, "C" and "D", each with its own name and value.

Whether any measurement's table holds such entries today still has to be checked, since it depends on the command types each one registers. I do not want correctness to rest on that, though. Several measurement view models construct this list, among them the Cgsm, ListPowerStep and LteAdvCevm ones, so any new command type added for one of them can silently shift the whole column.

The smallest repair would be to move the _scpis append into the eight overloads. That fixes the unmatched case, but an entry accepted twice would still be listed twice, and four lists would still have to be kept in step by hand in every overload. The cause is that a row exists only as a coincidence of indexes, so I prefer to make the row a real object: a small private ParameterRow holding the SCPI text, the name and either a fixed text or the parameter.

With that in place, each AddParameter overload becomes a CreateRow overload that returns a row, or null when the cast failed. A dispatching CreateRow takes the dictionary entry and chains the overloads with the null-coalescing operator, in the same order as the calls today. The first overload that accepts the value wins and the rest are not consulted. I keep the order because it decides the result for an entry matching several types, and the present order already puts the command classes ahead of the two parameter interfaces.

I considered giving unrecognised entries a row of their own, with the key as the name and an empty value. It would make the list more complete, but it would add rows that do not exist today, and the table has a stored selection attached through SelectedRowIndexValue. Leaving the entry out keeps the row count as it is now for that case, because RowCountFunction counts names and an unmatched entry never adds one.

The count does change for an entry accepted by more than one overload, which goes from several rows to one. That is the intended outcome, and it is the one place where a row number after such an entry can differ from today. In a table where every entry is accepted exactly once, the rows come out in the same enumeration order with the same names, SCPI texts and values.

The live value matters and must survive. Today a plain parameter stores null in _values so that the column calls GetValue each time it is read, while the commands and arrays store a fixed text such as "Immediate" or "Values". ParameterRow keeps that split through two constructors, one taking a text and one taking an IParameter, and its Value property returns the text or else calls GetValue. The meaning of the null then stays inside one class instead of being a convention between a column and an overload. The NonDataObjectScpiCommand overload still runs its query when the row is built, so its length remains a snapshot.

Filling deserves a second look as well. AddParameters currently replaces the four fields with empty lists and only then starts to append. If something in the loop throws, and the DynamicInvoke of the command's query is a likely candidate, the fields are left holding a partial set, possibly with a key already in _scpis and no matching name. I collect the rows in a local list and assign _rows once the loop is done. The exception still propagates as it does now, but the previous complete rows stay in place.

There is a related gap before the first fill. The four fields start as null, and the file's header says the lists are rebuilt when a refresh dependency signals a change, so the first fill can probably come later than the first read of the table. In that window _names.Count fails with a NullReferenceException. Initialising _rows to an empty list makes the count 0 until the rows arrive.

The array overload needs some care because its naming has four branches: the key when the first display name is empty, the name itself for a single element, the name without its trailing 1 when the first two names differ, and otherwise the name unchanged. I only turn the appends into assignments to a local, so "Port1" and "Port2" still give "Port". The header comment describes three parallel lists plus a fourth, so it has to be rewritten to describe rows.

A test should go through the table's columns rather than the private members. It should pin a table with an unrecognised entry in the middle, checking that the SCPI text of every later row matches its name; an entry that satisfies both parameter interfaces, checking for a single row with the text "Values"; and a plain parameter whose value changes after the fill, checking that the Value column follows. Reading the row count before any fill, and a refresh whose query throws, complete the set. The static GetScpiCommandTable, which SamMeasDisplayViewModel also calls, and the public constructor keep their signatures, so no other file has to change.

@@ -1,11 +1,11 @@
 /*
  * Builds a read-only table listing the current measurement's SCPI commands with a display name,
  * SCPI text and value for each row. AddParameters walks the measurement's SCPI command table and,
- * through one AddParameter overload per command type, fills three parallel lists that the table
- * columns read by row index, while a fourth list holds the commands' SCPI keys. Rows for plain
- * parameters keep a null value text so their value is read live through GetValue whenever the cell
- * is drawn. When the view data carries a refresh dependency, the lists are rebuilt each time that
- * dependency signals a change.
+ * through one CreateRow overload per command type, turns each recognised command into a single
+ * ParameterRow that the table columns read by row index. Rows for plain parameters hold the
+ * parameter instead of a fixed text, so their value is read live through GetValue whenever the
+ * cell is drawn. When the view data carries a refresh dependency, the rows are rebuilt each time
+ * that dependency signals a change.
  */
 using System;
 using System.Collections;
@@ -28,13 +28,10 @@
 		public const string ParametersRefreshDependencyKey = "ParametersRefreshDependency";
 
 		/// <summary>
-		/// Parallel to _values and _parameters: each AddParameter overload appends exactly one
-		/// entry to all three, so index i describes the same row in each.
+		/// One entry per table row, in the order of the SCPI command table. Empty until the first
+		/// fill, and replaced as a whole by AddParameters.
 		/// </summary>
-		private List<string> _names;
-		private List<string> _scpis;
-		private List<string> _values;
-		private List<IParameter> _parameters;
+		private List<ParameterRow> _rows = new List<ParameterRow>();
 
 		public SamParameterListViewModel(IViewDataEx viewData, ViewModelBase parent, Locator loactor)
 			: base(viewData, parent, loactor, parent.ServiceContext)
@@ -70,23 +67,23 @@
 
 			var table = new LocalDataTable("ParameterList")
 			{
-				RowCountFunction = () => _names.Count,
+				RowCountFunction = () => _rows.Count,
 				SelectedRowIndexValue = selectedRowNum
 			};
 			table.AddColumn(new TableResultColumn("Name")
 			{
 				LabelFunction = SoftpanelResources.Methods.Name,
-				GetFunction = i => _names[i]
+				GetFunction = i => _rows[i].Name
 			});
 			table.AddColumn(new TableResultColumn("Scpi")
 			{
 				LabelFunction = SoftpanelResources.Methods.SCPI,
-				GetFunction = i => _scpis[i]
+				GetFunction = i => _rows[i].Scpi
 			});
 			table.AddColumn(new TableResultColumn("Value")
 			{
 				LabelFunction = SoftpanelResources.Methods.Value,
-				GetFunction = i => _values[i] ?? GetValue(_parameters[i])
+				GetFunction = i => _rows[i].Value
 			});
 
 			AddValue(table);
@@ -94,36 +91,48 @@
 
 		private void AddParameters()
 		{
+			// The rows are collected aside and published in one step, so a fill that throws
+			// leaves the previous rows in place.
+			var rows = new List<ParameterRow>();
+
 			// list all the scpi commands
-			_names = new List<string>();
-			_scpis = new List<string>();
-			_values = new List<string>();
-
-			_parameters = new List<IParameter>();
-
 			foreach (DictionaryEntry cmd in GetScpiCommandTable(Measurement))
 			{
-				// The Scpi column lines up with the other columns only when exactly one of the
-				// AddParameter calls below accepts the command value.
-				_scpis.Add(cmd.Key.ToString());
-				// get the parameters' current values
-				AddParameter((cmd.Value as NonDataObjectScpiCommand));
-				AddParameter((cmd.Value as ImmediateScpiCommand));
-				AddParameter((cmd.Value as OneDimensionalImmediateScpiCommand));
-				AddParameter((cmd.Value as OneDimensionalImmediateScpiCommandWithOneArg<int>));
-				AddParameter((cmd.Value as TwoDimensionalScpiCommand));
-				AddParameter((cmd.Value as TwoDimensionalImmediateActionCommand));
-				AddParameter((cmd.Value as IParameterArray));
-				AddParameter((cmd.Value as IParameter));
-			}
-		}
-
-		private void AddParameter(NonDataObjectScpiCommand command)
-		{
-			if (command == null)
-				return;
-
-			_names.Add(command.Name);
+				var row = CreateRow(cmd);
+				// A command of an unrecognised type gets no row.
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+
+			_rows = rows;
+		}
+
+		/// <summary>
+		/// Builds the single row of one SCPI command table entry, or returns null when the type of
+		/// its value is not recognised. The overloads are tried in order and the first one that
+		/// accepts the value decides the row.
+		/// </summary>
+		private static ParameterRow CreateRow(DictionaryEntry cmd)
+		{
+			var scpi = cmd.Key.ToString();
+
+			return CreateRow(scpi, cmd.Value as NonDataObjectScpiCommand)
+				?? CreateRow(scpi, cmd.Value as ImmediateScpiCommand)
+				?? CreateRow(scpi, cmd.Value as OneDimensionalImmediateScpiCommand)
+				?? CreateRow(scpi, cmd.Value as OneDimensionalImmediateScpiCommandWithOneArg<int>)
+				?? CreateRow(scpi, cmd.Value as TwoDimensionalScpiCommand)
+				?? CreateRow(scpi, cmd.Value as TwoDimensionalImmediateActionCommand)
+				?? CreateRow(scpi, cmd.Value as IParameterArray)
+				?? CreateRow(scpi, cmd.Value as IParameter);
+		}
+
+		private static ParameterRow CreateRow(string scpi, NonDataObjectScpiCommand command)
+		{
+			if (command == null)
+				return null;
+
 			var builder = new StringBuilder();
 			builder.Append("List:");
 			builder.Append(GetParamterTypeName(command.ElementType));
@@ -132,74 +141,64 @@
 			// only the length, e.g. "List:Frequency[5]".
 			builder.Append( ((ListValue)command.QueryDelegate.DynamicInvoke(command.QueryArgs)).Length);
 			builder.Append("]");
-			_values.Add(builder.ToString());
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(ImmediateScpiCommand command)
-		{
-			if (command == null)
-				return;
-
-			_names.Add(command.Name);
-			_values.Add("Immediate");
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(OneDimensionalImmediateScpiCommand command)
-		{
-			if (command == null)
-				return;
-
-			_names.Add(command.Name);
-			_values.Add("Immediate");
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(OneDimensionalImmediateScpiCommandWithOneArg<int> command)
-		{
-			if (command == null)
-				return;
-
-			_names.Add(command.Name);
-			_values.Add("Immediate");
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(TwoDimensionalScpiCommand command)
-		{
-			if (command == null)
-				return;
-
-			_names.Add(command.Name);
-			_values.Add("Values");
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(TwoDimensionalImmediateActionCommand command)
-		{
-			if (command == null)
-				return;
-
-			_names.Add(command.Name);
-			_values.Add("Immediate");
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(IParameterArray parameterArray)
+			return new ParameterRow(scpi, command.Name, builder.ToString());
+		}
+
+		private static ParameterRow CreateRow(string scpi, ImmediateScpiCommand command)
+		{
+			if (command == null)
+				return null;
+
+			return new ParameterRow(scpi, command.Name, "Immediate");
+		}
+
+		private static ParameterRow CreateRow(string scpi, OneDimensionalImmediateScpiCommand command)
+		{
+			if (command == null)
+				return null;
+
+			return new ParameterRow(scpi, command.Name, "Immediate");
+		}
+
+		private static ParameterRow CreateRow(string scpi, OneDimensionalImmediateScpiCommandWithOneArg<int> command)
+		{
+			if (command == null)
+				return null;
+
+			return new ParameterRow(scpi, command.Name, "Immediate");
+		}
+
+		private static ParameterRow CreateRow(string scpi, TwoDimensionalScpiCommand command)
+		{
+			if (command == null)
+				return null;
+
+			return new ParameterRow(scpi, command.Name, "Values");
+		}
+
+		private static ParameterRow CreateRow(string scpi, TwoDimensionalImmediateActionCommand command)
+		{
+			if (command == null)
+				return null;
+
+			return new ParameterRow(scpi, command.Name, "Immediate");
+		}
+
+		private static ParameterRow CreateRow(string scpi, IParameterArray parameterArray)
 		{
 			if (parameterArray == null)
-				return;
-
+				return null;
+
+			string name;
 			// Falls back to the array's key when the first element has no display name.
 			var name0 = parameterArray[0].DisplayName;
 			if (string.IsNullOrEmpty(name0))
 			{
-				_names.Add(parameterArray.Key);
+				name = parameterArray.Key;
 			}
 			else if (parameterArray.Size == 1)
 			{
-				_names.Add(name0);
+				name = name0;
 			}
 			else
 			{
@@ -211,37 +210,28 @@
 				// not ending in 1, are kept unchanged.
 				if (name0 != name1 && name0.EndsWith("1"))
 				{
-					_names.Add(name0.Substring(0, name0.Length - 1));
+					name = name0.Substring(0, name0.Length - 1);
 				}
 				else
 				{
-					_names.Add(name0);
+					name = name0;
 				}
 			}
-			_values.Add("Values");
-			_parameters.Add(null);
-		}
-
-		private void AddParameter(IParameter parameter)
+
+			return new ParameterRow(scpi, name, "Values");
+		}
+
+		private static ParameterRow CreateRow(string scpi, IParameter parameter)
 		{
 			if (parameter == null)
-				return;
+				return null;
 
 			// An empty display name falls back to the parameter key.
 			var displayName = parameter.DisplayName;
-			if (string.IsNullOrEmpty(displayName))
-			{
-				_names.Add(parameter.Key);
-			}
-			else
-			{
-				_names.Add(displayName);
-			}
-
-			// The null value text tells the Value column to call GetValue on each read, so the
-			// shown value follows later changes to the parameter.
-			_values.Add(null);
-			_parameters.Add(parameter);
+			var name = string.IsNullOrEmpty(displayName) ? parameter.Key : displayName;
+
+			// The row keeps the parameter itself, so the shown value follows later changes to it.
+			return new ParameterRow(scpi, name, parameter);
 		}
 
 		private static string GetValue(IParameter parameter)
@@ -308,5 +298,43 @@
 
 			return paramType;
 		}
+
+		/// <summary>
+		/// One table row: the name, SCPI text and value of a single command.
+		/// </summary>
+		private sealed class ParameterRow
+		{
+			private readonly string _valueText;
+			private readonly IParameter _parameter;
+
+			/// <summary>
+			/// Creates a row whose value text is fixed when the list is built.
+			/// </summary>
+			public ParameterRow(string scpi, string name, string valueText)
+			{
+				Scpi = scpi;
+				Name = name;
+				_valueText = valueText;
+			}
+
+			/// <summary>
+			/// Creates a row whose value is read from the parameter each time it is shown.
+			/// </summary>
+			public ParameterRow(string scpi, string name, IParameter parameter)
+			{
+				Scpi = scpi;
+				Name = name;
+				_parameter = parameter;
+			}
+
+			public string Scpi { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string Value
+			{
+				get { return _valueText ?? GetValue(_parameter); }
+			}
+		}
 	}
 }
